When the credits show Chinese and English together, the thanks entries never get their logos. Each company's icons are ignored and the logo images stay exactly as the prefab has them, although the single-language view shows the right icon. Please add an inspector option that makes the two-language view show both of a company's logos, hiding the one for any language that has no icon. It should be off by default so existing scenes and prefabs keep their present look, and the single-language view should behave as it does now. Without this, two-language credits cannot credit supporters by logo.

The thanks loop only touches the logo children when supportMultiLanguages is true. In that mode it hides the logo of the other language, then either puts the company's icon on the remaining one in opaque white or hides it if the icon is null. When supportMultiLanguages is false there is no counterpart at all, and the comment says so plainly: the logo children are left as they are in the prefab. The definition carries CH_Icon and EN_Icon for each company, yet in the two-language view neither is read for the logos.

Take a company with a CH_Icon and a null EN_Icon. With supportMultiLanguages on and Chinese selected, "EN-Logo" is hidden and "CH-Logo" gets the sprite, which is right. With supportMultiLanguages off, both children keep whatever sprite, colour and active state the prefab gave them, so every company looks the same. With the new option on, the same company gets its sprite on "CH-Logo" in opaque white, and "EN-Logo" is hidden because there is nothing to put on it. A company with both icons shows both, and one with neither shows no logo at all.

The simplest answer would be to fill both logos whenever supportMultiLanguages is off. I don't want that, because a prefab laid out for the two-language view may have been built around the logos being untouched, and may not even contain children called "CH-Logo" and "EN-Logo". Looking those up unconditionally would then fail on a null transform where today nothing goes wrong. A separate public bool, showLogosInBothLanguages, defaulting to false, leaves such scenes alone. Scenes saved before the field exists should pick up the initialiser's false as well.

The option has no meaning in the single-language view, where only the chosen language's logo is kept. Making it an else if on the supportMultiLanguages check states that directly: the single-language branch is taken first and the flag is never consulted there. The summary on the field says that it applies only when supportMultiLanguages is false, so nobody ticks it expecting two logos in a single-language list.

The two single-language branches already contain the same steps, once for "CH-Logo" and once for "EN-Logo", and the new branch would need both again. Rather than have four copies, I move the steps into a private SetLogo that takes the entry's transform, the child name and the icon. It finds the Image on that child, sets sprite and colour when there is an icon, and deactivates the child's game object otherwise. Those are the operations the current lines perform, so the single-language results stay as they are. Hiding the other language's logo stays in each branch, since it is specific to showing one language.

SetLogo does not tolerate a missing child. The present single-language lines don't either, and once someone switches the option on, a prefab without a logo child is a setup mistake that ought to surface rather than quietly drop a supporter's logo. I also leave alone the case where both languages point to the same sprite: it would appear twice. Whether that is wanted depends on the layout, and leaving one of the two icon fields empty already gives a single logo.

The comment above the logo block becomes only half true, so it has to say that the children are left as in the prefab only when the option is not set. The name texts need nothing, because the two-language mode already fills "EnglishName" alongside "ChineseName". The existing menu tests build a thanks prefab with both logo children and "ChineseName", which suits the single-language path, and that path asks for no new child.

A test should pin down the two-language view with the option on, for a company holding only a CH_Icon: "CH-Logo" carries that sprite in white and "EN-Logo" is inactive. A second case with the option off should check that both children keep the prefab's sprite and active state. A third, with supportMultiLanguages and the option both on, should still show only the selected language's logo. The two-language cases need a prefab that also has an "EnglishName" child.

@@ -30,6 +30,11 @@
     /// filled.
     /// </summary>
     public bool supportMultiLanguages = true;
+    /// <summary>
+    /// When true, thanks entries show both the Chinese and English logos. Only used when
+    /// supportMultiLanguages is false; the thanks prefab then needs both logo children.
+    /// </summary>
+    public bool showLogosInBothLanguages = false;
     void OnEnable()
     {
         // languageSerialNumber is read as a Unity SystemLanguage value, and any of the three
@@ -177,8 +182,8 @@
             item.transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
             item.transform.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 
-            // With supportMultiLanguages off, the logo children are left as they are in the
-            // prefab.
+            // With supportMultiLanguages off, both logos are filled if showLogosInBothLanguages is
+            // set; otherwise the logo children are left as they are in the prefab.
             if (supportMultiLanguages)
             {
                 if (isChinese)
@@ -186,30 +191,19 @@
                     // Only the chosen language's logo is kept. It receives the sprite and opaque
                     // white, or is hidden when the definition has no icon for that language.
                     item.transform.Find("EN-Logo").gameObject.SetActive(false);
-                    if (company.CH_Icon != null)
-                    {
-                        item.transform.Find("CH-Logo").GetComponent<Image>().sprite = company.CH_Icon;
-                        item.transform.Find("CH-Logo").GetComponent<Image>().color = new Vector4(1,1,1,1);
-                    }
-                    else
-                    {
-                        item.transform.Find("CH-Logo").GetComponent<Image>().gameObject.SetActive(false);
-                    }
+                    SetLogo(item.transform, "CH-Logo", company.CH_Icon);
 
                 }
                 else
                 {
                     item.transform.Find("CH-Logo").gameObject.SetActive(false);
-                    if (company.EN_Icon != null)
-                    {
-                        item.transform.Find("EN-Logo").GetComponent<Image>().sprite = company.EN_Icon;
-                        item.transform.Find("EN-Logo").GetComponent<Image>().color = new Vector4(1, 1, 1, 1);
-                    }
-                    else
-                    {
-                        item.transform.Find("EN-Logo").GetComponent<Image>().gameObject.SetActive(false);
-                    }
-                }
+                    SetLogo(item.transform, "EN-Logo", company.EN_Icon);
+                }
+            }
+            else if (showLogosInBothLanguages)
+            {
+                SetLogo(item.transform, "CH-Logo", company.CH_Icon);
+                SetLogo(item.transform, "EN-Logo", company.EN_Icon);
             }
             // Single-language text always goes to the "ChineseName" child; only the two-language
             // mode also fills "EnglishName".
@@ -236,6 +230,24 @@
 
 
     /// <summary>
+    /// Puts the icon on the named logo child in opaque white, or hides the child when there is no
+    /// icon.
+    /// </summary>
+    void SetLogo(Transform item, string logoName, Sprite icon)
+    {
+        Image logo = item.Find(logoName).GetComponent<Image>();
+        if (icon != null)
+        {
+            logo.sprite = icon;
+            logo.color = new Vector4(1, 1, 1, 1);
+        }
+        else
+        {
+            logo.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Destroys the objects built in OnEnable, skipping entries Unity already reports as destroyed,
     /// then clears the list so the next enable starts empty.
     /// </summary>
